The country tiles on the board only come out evenly spaced when there are exactly fifteen countries. Add a sixteenth and it lands on top of Slovakia, and the ring never grows, so longer lists crowd together and can run off the map. The board should lay out any number of countries evenly around the ring, keep today's spacing between neighbours, and size the map to fit.

Today the tile loop in `Board` places country `i` at an angle of `90 - 24 * i` degrees on a circle of radius 6. The step of 24 is simply 360 divided by 15, and fifteen is the length of `Countries` today. Nothing ties the two together. With a sixteenth entry, index 15 gets 90 − 360 = −270 degrees, which is the same point as index 0, so the new tile sits exactly on Slovakia. The radius and the map are fixed as well: `Blank("Map", 40, 24)` never changes, and the ring stays at 6 no matter how many tiles have to share it.

The step should come from the count: `360f / count` degrees per tile, starting at the top and going clockwise as now. Spreading more tiles around the same radius would bring them closer together, so I also scale the radius with the count. The classic board of fifteen tiles at radius 6 stays the minimum, and larger counts get `6 * count / 15`, which keeps the arc between neighbours the same. I put this in two small static helpers next to `Countries`, one for the radius and one for a tile position. That keeps the loop short and puts the layout rule where the list lives. I keep using `System.MathF` for the trigonometry, as the loop does now.

I considered just replacing the 24 with a computed step. That fixes the overlap but not the crowding, and it leaves the map too small once the ring grows. The map keeps its current margins around the ring: 14 units on each side horizontally (40 against a diameter of 12) and 6 vertically (24 against 12). Its width is therefore the larger of 40 and `2 * radius + 28`, and its height the larger of 24 and `2 * radius + 12`. The zoom script takes `map` as its `mapRenderer`, so it probably derives its limits from the sprite and follows the larger map without further work.

For fifteen countries nothing may move. `360f / 15` is exactly 24, `count / 15f` is exactly 1, and `Mathf.Max(1f, …)` keeps the radius at exactly 6. The angles, tile positions and the 40 × 24 map all come out as today, so anything built on the current board, including the minigame tests that configure this scene, sees the same layout. The helper names carry a board prefix because `Scenes` is a partial class spread across files.

Worked values: with sixteen countries the step becomes 22.5 degrees and the radius 6.4, so index 15 sits at 90 − 337.5 = −247.5 degrees instead of on Slovakia, and the map becomes 40.8 × 24.8. With twenty countries the radius is 8 and the map is 44 × 28. A test should pin down that fifteen tiles keep the same positions, and that no two tiles share a position once a sixteenth country is added.

@@ -13,6 +13,23 @@
         "Spain", "Portugal", "Italy", "Switzerland", "Slovenia", "Austria", "Hungary",
     };
 
+    /// <summary>Country count that fits the smallest ring; more countries widen it to keep the same spacing.</summary>
+    const int BoardTilesAtMinRadius = 15;
+    const float BoardMinTileRadius = 6;
+
+    /// <summary>
+    /// Radius of the ring of country tiles: never smaller than the classic board, and growing with
+    /// the count so neighbouring tiles stay as far apart as on the classic board.
+    /// </summary>
+    static float BoardTileRadius(int count) => BoardMinTileRadius * Mathf.Max(1f, count / (float)BoardTilesAtMinRadius);
+
+    /// <summary>Position of tile i of count on the ring, starting at the top and going clockwise.</summary>
+    static Vector2 BoardTilePosition(int i, int count, float radius)
+    {
+        float angle = (90 - 360f / count * i) * Mathf.Deg2Rad;
+        return new Vector2(radius * System.MathF.Cos(angle), radius * System.MathF.Sin(angle));
+    }
+
     /// <summary>
     /// The board, all under one root that BoardSceneController hides while a scene runs over it.
     /// Objects whose Start must run before another hides them are made first.
@@ -23,7 +40,8 @@
         Set(Make("Board controller").AddComponent<BoardSceneController>(), ("board", board));
 
         var cam = MainCamera(board);
-        var map = Sprite("Map", board, 0, 0, Blank("Map", 40, 24));
+        float ringRadius = BoardTileRadius(Countries.Length);
+        var map = Sprite("Map", board, 0, 0, Blank("Map", Mathf.Max(40, 2 * ringRadius + 28), Mathf.Max(24, 2 * ringRadius + 12)));
         var zoom = cam.gameObject.AddComponent<NewBehaviourScript>();
         zoom.zoomMultiplier = 4;
         zoom.maxZoom = 8;
@@ -46,8 +64,8 @@
         Sprite locked = Blank("Locked"), unlocked = Blank("Unlocked"), arrow = Blank("Arrow");
         for (int i = 0; i < Countries.Length; i++)
         {
-            float angle = (90 - 24 * i) * Mathf.Deg2Rad;
-            var tile = Make(Countries[i], board, 6 * System.MathF.Cos(angle), 6 * System.MathF.Sin(angle));
+            var position = BoardTilePosition(i, Countries.Length, ringRadius);
+            var tile = Make(Countries[i], board, position.x, position.y);
             tile.tag = "CountryTile";
             Sprite("HereHereArrow", tile, 0, 0.8f, arrow);
             Sprite("Circle", tile, 0, 0, locked);
